A test that plans something on a dialog through ZodraOpen can pass without its checks ever running: if the form never opens, nothing says so, and the waiting action lives on into the next test. If the action itself fails, the dialog stays open and the test can hang.

Make every planned action count for the test that planned it. A failing action should close its form and fail that test with the real reason. An action that never ran should fail the test when it ends, unless the test stopped the returned timer itself. Existing calls must keep compiling.

ZodraOpen is how a test reaches into a modal dialog. It starts a timer of 50 milliseconds, looks the form up by name in Application.OpenForms on each tick, and once the form is visible it stops the timer and hands the form to pActie. Tests put their real checks in that action, because the code that opened the dialog is stuck in ShowDialog until someone closes it.

The first hole is a form that never comes. The tick finds null, returns, and tries again 50 milliseconds later. Nothing counts those attempts, and Dispose only closes forms, stops mSluiter, puts settings back and deletes the temp directory. A test whose checks all sit in the action therefore ends green although not one of them has run. That is the worst thing a helper can do, since the test looks like cover and gives none.

The second hole follows from the first. The timer of an action that never ran is still enabled after Dispose. If a later test on the same thread opens a form with the same name, the old action can act on it, with variables captured from a test that is over. The failure would then show up in the wrong test and probably depend on the order in which they run.

The third hole is an action that throws. The tick calls pActie(lForm) bare, so an exception leaves the tick handler and goes to whatever message loop is running, which is the one inside ShowDialog. What that loop does with it depends on the platform; it probably does not reach the test as a plain failure. In any case the rest of the action, usually including the click that closes the dialog, is skipped, and the timer is already stopped. Nobody closes the form any more, so the test can wait forever.

All three have one cause: a planned action belongs to nobody. ZodraOpen is static and knows nothing of the environment of the test. I want the environment to own it, but tests call TestOmgeving.ZodraOpen statically, so turning it into an instance method would break them. Instead the environment makes itself known in a private static field, mHuidige, at the end of its constructor, and Dispose puts back the one that was there before, just as the directories of Configuratie are restored. Without an environment ZodraOpen does what it does today.

For a failing action I catch the exception at the point of the call, keep it in the environment and close the form. Closing is what makes ShowDialog return, so control comes back to the test. Catching Exception broadly is right here, because an assertion failure is what I most expect and this file does not reference the assertion library. Only the first failure is kept; later ones tend to be consequences of it. The text uses GetBaseException, because an action that goes through Roep would otherwise only report that the target of an invocation threw.

A kept failure still has to surface in the test's own code. Roep, KlikOpCel and Wacht are the places where a dialog opens or time passes, so each of them throws the kept failure when it is done. Roep is the important one: once the handler that showed the dialog returns, the failure comes out on the line that opened it. If the handler itself throws because its dialog was closed halfway, that exception goes out first and Dispose still brings up the kept failure, which is the true cause.

Dispose is the safety net. It notes every planned timer that is still enabled, stops it, finishes the whole cleanup, and only then throws. The order matters: with the throw last, the settings are back and the temp directory has been dealt with before the test is marked as failed, so the next one starts clean. I stop the timers after closing the forms and not before, because closing a form might open another one that an action waits for, and that works today.

An enabled timer is a good measure of whether the action still waits. The tick stops the timer before it runs the action, so an action that ran is never counted. ZodraOpen also returns the timer, so a test that wants to show that a dialog stays away can stop it and is then left alone. That gives a way out without a new parameter. The name of the form travels in the Tag of the timer, which saves a second list.

Take a test that plans an action on DlgSpellenLokaal while the menu handler fails to open it. Under the present lines each tick gets null and returns, Dispose passes over the timer, and the test is green. Under the new lines the timer is still enabled in Dispose, and the test fails with a message that starts with "No action ran on DlgSpellenLokaal". The timer is stopped as well, so it cannot touch the next test.

Now let the dialog open and the action throw an exception with the text "no row". Today it escapes from the tick while the dialog is still up. Afterwards the form is closed, ShowDialog returns, and Roep throws an InvalidOperationException reading "The action on DlgSpellenLokaal failed: no row", with the original exception inside it, so its stack trace is still there to read.

There is a price to throwing from Dispose: an exception already on its way out of a using block is replaced. For a failed action that is what I want, since it is the cause. For an action that never ran, the test body may have failed earlier for another reason, and that reason is then hidden; the message therefore says that this is possible. Where a kept failure has already been thrown, a flag keeps Dispose quiet about the remaining actions, so a second dialog that never got its turn does not cover up the first.

I considered a time limit in ZodraOpen instead, giving up after some seconds. It would need a number that suits slow machines, and it would still have to report somewhere. I also considered a separate check that tests call at the end, but a test that forgets it keeps the same silent gap. The end of the environment is a moment every test with a using block already has.

Tests that today plan an action on a form that does not open will start to fail. That is the purpose, though each such case needs a look: either the dialog should have come, or the test should stop its timer. Worth pinning down are an action that throws, where Roep must come back with its text and the form must be gone; a name that never opens, where Dispose must throw; the same with the timer stopped, where it must not; and a new environment after either failure, which must start with nothing waiting.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Test helpers: temp databases and settings for one test, the window's private handlers, and
-    /// message boxes closed (their texts kept) so that no test waits on one.
+    /// message boxes closed (their texts kept) so that no test waits on one. An action planned with
+    /// ZodraOpen counts for the test that planned it: when it fails, or never runs, so does the test.
     /// </summary>
     public class TestOmgeving : IDisposable
     {
@@ -22,6 +23,15 @@
         private readonly string mOudeLocalDir = Configuratie.mLocalDatabaseDir;
         private readonly string mOudeParameterDir = Configuratie.mParameterDir;
         private readonly Timer mSluiter = new Timer();
+        /// <summary>The environment of the running test, for the static helpers; null without one.</summary>
+        private static TestOmgeving mHuidige;
+        private readonly TestOmgeving mVorige = mHuidige;
+        /// <summary>The timers of ZodraOpen, with the name of their form as Tag.</summary>
+        private readonly List<Timer> mWachters = new List<Timer>();
+        /// <summary>The first failure of a ZodraOpen action, until it is thrown in the test's own code.</summary>
+        private Exception mFout;
+        /// <summary>A failure has been thrown: what did not run after it is no news.</summary>
+        private bool mGemeld;
 
         public TestOmgeving(int pSpelModus)
         {
@@ -57,6 +67,7 @@
                 }
             };
             mSluiter.Start();
+            mHuidige = this;
         }
 
         private static IEnumerable<Form> EnumForms()
@@ -68,6 +79,7 @@
         {
             pObject.GetType().GetMethod(pMethode, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
                 .Invoke(pObject, pArgumenten);
+            MeldFout();
         }
 
         public static T Veld<T>(object pObject, string pVeld)
@@ -93,23 +105,64 @@
             {
                 typeof(DataGridView).GetMethod(lMethode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pGrid, new object[] { lArgs });
             }
-        }
-
-        /// <summary>Runs pActie on the form pNaam once it is open, e.g. inside its ShowDialog.</summary>
+            MeldFout();
+        }
+
+        /// <summary>
+        /// Runs pActie on the form pNaam once it is open, e.g. inside its ShowDialog. When pActie
+        /// fails the form is closed and the test fails; the test also fails when pActie has not run
+        /// by its end. A test in which the form may stay away stops the returned timer itself.
+        /// </summary>
         public static Timer ZodraOpen(string pNaam, Action<Form> pActie)
         {
-            Timer lTimer = new Timer { Interval = 50 };
+            TestOmgeving lOmgeving = mHuidige;
+            Timer lTimer = new Timer { Interval = 50, Tag = pNaam };
             lTimer.Tick += delegate
             {
                 Form lForm = Application.OpenForms[pNaam];
                 if (lForm == null || !lForm.Visible) return;
                 lTimer.Stop();
-                pActie(lForm);
+                if (lOmgeving == null) pActie(lForm); else lOmgeving.VoerUit(pNaam, pActie, lForm);
             };
+            if (lOmgeving != null) lOmgeving.mWachters.Add(lTimer);
             lTimer.Start();
             return lTimer;
         }
 
+        /// <summary>Runs pActie on pForm and keeps its failure, which would be lost in the message loop.</summary>
+        private void VoerUit(string pNaam, Action<Form> pActie, Form pForm)
+        {
+            try
+            {
+                pActie(pForm);
+            }
+            catch (Exception lFout)
+            {
+                if (mFout == null)
+                {
+                    mFout = new InvalidOperationException(
+                        "The action on " + pNaam + " failed: " + lFout.GetBaseException().Message, lFout);
+                }
+                // Nobody else closes it, and its ShowDialog would not return.
+                if (!pForm.IsDisposed) pForm.Close();
+            }
+        }
+
+        /// <summary>Throws the kept failure of the running test, if there is one.</summary>
+        private static void MeldFout()
+        {
+            if (mHuidige != null) mHuidige.GooiFout();
+        }
+
+        private void GooiFout()
+        {
+            if (mFout == null) return;
+            Exception lFout = mFout;
+            mFout = null;
+            mGemeld = true;
+            throw lFout;
+        }
+
         public static void WachtOpAnimatie()
         {
             for (int i = 0; i < 200 && !Algemeen.mAniFinished; i++) Wacht(20);
@@ -125,6 +178,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            MeldFout();
         }
 
         public void Dispose()
@@ -132,10 +186,28 @@
             // A form that asks a question on closing is answered too.
             foreach (Form lForm in new List<Form>(EnumForms())) lForm.Close();
             mSluiter.Stop();
+            // Only now: closing a form may still have opened one that an action waited for.
+            List<string> lNietGedaan = new List<string>();
+            foreach (Timer lWachter in mWachters)
+            {
+                // A timer that ran its action, or that the test stopped itself, is no longer enabled.
+                if (!lWachter.Enabled) continue;
+                lWachter.Stop();
+                lNietGedaan.Add((string)lWachter.Tag);
+            }
+            mHuidige = mVorige;
             Configuratie.mLocalDatabaseDir = mOudeLocalDir;
             Configuratie.mParameterDir = mOudeParameterDir;
             Environment.SetEnvironmentVariable("GARLENOR_SERVER_DB", null);
             try { Directory.Delete(mTempDir, true); } catch (IOException) { }
+
+            // Last, so that the next test starts clean after a failure too.
+            if (lNietGedaan.Count > 0 && mFout == null && !mGemeld)
+            {
+                mFout = new InvalidOperationException("No action ran on " + string.Join(", ", lNietGedaan.ToArray())
+                    + ": the form did not open, or the test failed or ended before that.");
+            }
+            GooiFout();
         }
     }
 }
